When a cuvette fluorescence endpoint response is incomplete or oddly spaced, results go wrong without any sign. A wavelength whose value never arrives disappears from the parsed data, so the user cannot tell it was ever read. A blank line between a wavelength and its value is taken as the value, and the real reading after it is ignored. Every wavelength the response names should appear once per naming, in order, with its first non-blank line as the value, or as NaN at the read's start time if there is none. Well-formed responses must parse exactly as they do today.

The loop in `ParseWavelengthData` tracks two things: the last wavelength named, and a flag saying that a value is expected. An L line sets both, and the next line that is not an L line is converted and added to `mMappedData`, after which the flag is cleared. That works as long as the instrument sends strict pairs, and it has nothing to say about any other shape.

The first gap is a wavelength with no value. If one L line follows another, `wavelength` is simply overwritten and the earlier one leaves no trace. The same happens at the end of the data: when the last line is an L line, `GetNextLine` returns false, the loop ends, and nothing looks at the flag that is still set. Take a response that names 520, then names 540, then gives 1234.5. Today the collection ends up with one entry, 540 with 1234.5. I want two entries, 520 with NaN and 540 with 1234.5, because a reading that is visibly missing is far better than one that is silently absent.

The second gap is a blank line. Take a response that names 520, then has a line of spaces, then 88.25. The spaces are stripped to an empty string, `double.TryParse` fails, and whatever `ReasonForNaNConversionUtility.GetReasonType` gives for an empty string is stored for 520. The flag is then cleared, so 88.25 falls through both branches and is lost. With the new behaviour the blank line is passed over and 520 gets 88.25. `GetNextLine` may already drop some empty lines, which I still have to check, but a line of only whitespace deserves the same treatment either way, and this is the place where the stripped text is at hand.

Both gaps come from the same thing: the loop does not treat "a wavelength is waiting for its value" as a state that must be resolved. So I fold the flag and the string into one variable, `pendingWavelength`, which is empty when nothing is waiting. The old condition needed the flag set and the wavelength non-empty, so one non-empty test covers it exactly. That state is settled in three spots: when a value arrives, when another L line arrives, and when the lines run out.

I considered keeping the flag and adding checks around it, but then every exit would have to consult two variables and build the same nested dictionary by hand. Moving the construction into `AddWavelengthValue` means a real value and a missing one are stored identically, at index 0 inside and out, with `mStartTime` as the time. `AddMissingWavelengthValue` sits on top of it and does nothing when no wavelength is pending, so it can be called unconditionally, including on the very first L line.

For the missing value I use plain `double.NaN` rather than asking `GetReasonType` for something. That utility translates text the instrument sent, and here there is no text; inventing a string to feed it would claim a reason nobody reported. Code that displays reasons will probably treat a plain NaN as a generic missing number, though that is worth confirming. One consequence is that a wavelength followed only by blank lines now also ends as `double.NaN`, where before it carried the utility's answer for an empty string.

Some cases should not move. An L line from which `GetWavelengthNumber` extracts nothing still produces no entry, since the pending string is then empty and both paths skip it. A second value line under one wavelength is still ignored, because the pending wavelength is cleared once a value is stored. The same wavelength named twice still gives two entries. Non-numeric text still goes through `GetReasonType`, and numbers still parse with the invariant culture after whitespace is stripped.

Both model classes that build this parser pass a data string and a start time, so the constructor stays as it is. What they may notice is a longer collection for an incomplete response. Anything downstream that matches entries to configured wavelengths by position probably benefits, since later wavelengths no longer shift forward.

Tests should pin a normal response of two pairs with unchanged values and times, two L lines in a row, a trailing L line with no value, a whitespace line before a value, and an extra value line that is ignored. The missing cases should assert the order of entries and the start time as well as the NaN. The comments on the class and the method also need to state the new rule, since "the next line" is no longer the whole truth.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Parses a cuvette fluorescence endpoint response: each L line names a wavelength and the next
-    /// line holds its one value.
+    /// non-blank line holds its one value. A wavelength that gets no value is kept with NaN.
     /// </summary>
     public class CuvetteFluorescenceEndpointParser : EndpointParser
     {
@@ -28,50 +28,77 @@
         }
 
         /// <summary>
-        /// To parse the lines starting with 'L' to extract wavelength data.
+        /// To parse the lines starting with 'L' to extract wavelength data. Every named wavelength
+        /// gets one entry, in the order of the response, whether or not its value arrived.
         /// </summary>
         private void ParseWavelengthData()
         {
             ParseTickTemperatureName();
 
             mMappedData = new Collection<WavelengthData>();
-            bool isWavelengthLine = false;
-            string rawData = string.Empty;
+            // The wavelength still waiting for its value; empty when none is waiting.
+            string pendingWavelength = string.Empty;
 
             string line = string.Empty;
-            string wavelength = string.Empty;
             while (GetNextLine(out line))
             {
                 //get the wavelength number.
                 if (LineStartsWithLAndColon(line))
                 {
-                    wavelength = GetWavelengthNumber(line);
-                    isWavelengthLine = true;
+                    // The previous wavelength can no longer get a value once another is named.
+                    AddMissingWavelengthValue(pendingWavelength);
+                    pendingWavelength = GetWavelengthNumber(line);
                     continue;
                 }
 
                 //Get the row data and map it with wavelenth number.
-                else if (isWavelengthLine == true && !(String.IsNullOrEmpty(wavelength)))
+                else if (!(String.IsNullOrEmpty(pendingWavelength)))
                 {
                     double rfu;
                     // Whitespace is stripped first so a padded value still parses.
                     string tempRawData = StringFormatter.StripAllSpacesNewLinesAndTabs(line);
-                    WavelengthData tempData = new WavelengthData(wavelength);
-                    var singleDataTimeDic = new System.Collections.Generic.Dictionary<int, ReadData>();
+                    if (String.IsNullOrEmpty(tempRawData))
+                    {
+                        // A blank line is not a value, so the wavelength keeps waiting.
+                        continue;
+                    }
                     if (!double.TryParse(tempRawData, NumberStyles.Float, CultureInfo.InvariantCulture, out rfu))
                     {
                         rfu = ReasonForNaNConversionUtility.GetReasonType(tempRawData);
                     }
-                    singleDataTimeDic.Add(0, new ReadData() { Value = rfu, Time = mStartTime });
-                    tempData.Add(0, singleDataTimeDic);
-
-                    mMappedData.Add(tempData);
-                    // The flag is cleared so a second value line under the same wavelength is not
-                    // added twice.
-                    isWavelengthLine = false;
+                    AddWavelengthValue(pendingWavelength, rfu);
+                    // The wavelength is cleared so a second value line under it is not added.
+                    pendingWavelength = string.Empty;
                     continue;
                 }
             }
+
+            // The response may end before the last wavelength gets its value.
+            AddMissingWavelengthValue(pendingWavelength);
+        }
+
+        /// <summary>
+        /// Adds a NaN entry for a wavelength that got no value. Does nothing if none is waiting.
+        /// </summary>
+        private void AddMissingWavelengthValue(string wavelength)
+        {
+            if (!(String.IsNullOrEmpty(wavelength)))
+            {
+                AddWavelengthValue(wavelength, double.NaN);
+            }
+        }
+
+        /// <summary>
+        /// Maps one value, read at the start time, to its wavelength.
+        /// </summary>
+        private void AddWavelengthValue(string wavelength, double value)
+        {
+            WavelengthData tempData = new WavelengthData(wavelength);
+            var singleDataTimeDic = new System.Collections.Generic.Dictionary<int, ReadData>();
+            singleDataTimeDic.Add(0, new ReadData() { Value = value, Time = mStartTime });
+            tempData.Add(0, singleDataTimeDic);
+
+            mMappedData.Add(tempData);
         }
     }
 }
